The movement animation reads diagonal input badly. Whichever axis is larger this frame picks it, so an input hovering near the diagonal can flip between sideways and vertical animations from one frame to the next. On the ground, holding down a little harder than sideways shows idle, with no ground effects, while the player is still steering sideways.

The animation should hold steady near the diagonal and change only when the other direction clearly leads. Sideways movement on the ground should look like movement, effects included, even with down held harder. Exact diagonals should stay sideways, and faint sideways drift should still idle.

The animation choice rests on one comparison: if the absolute value of moveX is at least that of moveY, the sideways animations play, otherwise the vertical ones do. It is made afresh every time UpdateAnimation runs, from that frame's raw input alone. Nothing remembers what was shown a frame earlier, and that missing memory is the root of the first problem.

Take an input of 0.70 on moveX and 0.72 on moveY. The comparison 0.70 >= 0.72 fails, so the vertical branch is chosen. On the next frame the input drifts to 0.72 and 0.70, the comparison holds, and the forward or back animation starts. The player has barely changed direction, yet the animation swings to another pose. If the input source is analog, which the use of magnitudes suggests but I still have to check, a thumb resting near the diagonal can do this repeatedly.

The second problem needs no jitter at all. With the player grounded, moveX at 0.6 and moveY at -0.8, the vertical branch wins, and inside it the grounded case of pressing down plays IDLE. The state smooths velocity toward the input on both axes, so the player probably keeps sliding sideways while standing in the idle pose. The move and smoke effects are only requested from the sideways branch, so they stop too.

Both faults come from treating the larger axis as the direction the player is seen to move in. I want the state to hold a committed axis: none, horizontal or vertical. UpdateAnimation then plays from that axis, and a separate method decides when it may change. Keeping the decision apart from the playing leaves the animation code short and puts the rules in one place.

For the near-diagonal case I use a ratio, axisSwitchRatio at 1.25, rather than a fixed margin. A fixed margin of, say, 0.15 would be modest at full deflection but large for a gentle push, where 0.02 sideways and 0.1 up would keep a sideways pose despite pointing almost straight up. A ratio asks for the same angle at every strength. It also settles zero input on the committed axis: if moveX drops to 0 while moveY is anything else, moveY exceeds 0 times 1.25 and the axis changes at once.

Running the first example through the new rule, the first frame has no committed axis, so the original comparison applies and the result is vertical. On the second frame, leaving vertical needs moveX above 0.70 times 1.25, which is 0.875. The input has 0.72, so the vertical animation stays. Pushing on to 0.9 and 0.5 crosses the line, since 0.9 is above 0.625, and the sideways animation takes over immediately.

An exact tie deserves its own treatment. Today equal magnitudes are horizontal, and two digital directions held together probably give exactly that. If a committed vertical axis ignored ties, holding up and then adding right would keep the upward animation where it now turns sideways. So a tie always moves to horizontal, from every starting axis. It cannot bring the flicker back, because once horizontal is committed it takes a clear vertical lead to leave it.

On the ground with down held, the ratio alone would be wrong, because 0.8 against 0.6 is a clear enough vertical lead to choose idle. There the vertical input has no visible motion of its own to show, so sideways input should win whenever it is meaningful. I test that case before the ratio. With 0.6 and -0.8 the value 0.6 is above the starting threshold of 0.25, the axis becomes horizontal, and MOVE_FORWARD or MOVE_BACK plays with its effect request.

I considered letting any nonzero sideways input count on the ground. That would make a player holding straight down with 0.05 of drift play a walking animation, where idle is the sensible answer and the one given today. A single cutoff would only move the flicker to a new boundary. So there are two values: 0.25 to start showing the slide, and 0.1 to keep showing it. Sideways input that is at least as large as the downward input also counts, however small both are, so no grounded input that shows movement now turns to idle.

If grounded input falls below those values, the method carries on to the general rule rather than forcing vertical. From a horizontal axis, 0.05 with -1 gives vertical, since 1 is above 0.0625, and the existing grounded branch plays IDLE. The airborne case is untouched by the special test, so a steep downward diagonal off the ground still resolves through the ratio. If isGrounded itself flickers at an edge the pose could still change, but that belongs to the move handler, not to this choice.

The committed axis must not outlive the state. After an attack or a block, the direction last shown says nothing about the input on return, and a stale vertical axis would bias the first frame. Clearing it in EnterState means the first frame uses the larger axis as now, apart from the grounded rule. The velocity carried over there is a separate matter and stays as it is.

I resolve the axis in ExcuseState just before UpdateAnimation, after UpdateFacingEnemy. That keeps the decision on this frame's grounded flag, as the current check for IDLE does. With both inputs at zero the axis is none and UpdateAnimation plays no movement animation, which matches today's behaviour for zero input.

Because a horizontal axis now guarantees a nonzero moveX, the two mirrored sideways branches can become one test: moving right equals facing right means forward, anything else means back. The flag passed to SpawmMoveForwardFX is true only when moving left, so its value is the same as in both old branches. PlayerControl builds the state from itself and calls LoadData, and neither needs to change.

Tests should pin the sequence 0.70/0.72 then 0.72/0.70 staying vertical, and the reverse order staying horizontal. They should cover an exact tie turning vertical into horizontal, and one axis falling to zero switching at once. On the ground, 0.6 with -0.8 must play a movement animation, 0.05 with -1 must idle, and 0.15 with -1 must depend on whether the slide was already showing. Finally, leaving and re-entering the state must forget the old axis. The three constants are feel values, so I would expect them to be tuned by playing.

@@ -1,7 +1,9 @@
 /*
  * Moves the player freely in two dimensions while movement input is held, smoothing velocity
  * toward the input, playing forward, back, up or down animations relative to facing, and spawning
- * ground FX on a cooldown. ExcuseState moves and then reads the resulting velocity back from
+ * ground FX on a cooldown. The animation follows one committed input axis, which gives way only
+ * when the other axis clearly leads; on the ground, sideways input counts as horizontal movement
+ * even when down is held harder. ExcuseState moves and then reads the resulting velocity back from
  * moveHandler, so the next frame's smoothing starts from what the movement actually produced.
  * CheckNextState leaves for block, charge, ki move, attack, dash or idle, in that priority order.
  */
@@ -9,6 +11,16 @@
 
 public class PlayerMoveState : BasicState
 {
+	/// <summary>
+	/// The input axis the movement animation currently follows.
+	/// </summary>
+	private enum MoveAxis
+	{
+		None,
+		Horizontal,
+		Vertical
+	}
+
 	// variable declaration
 	PlayerControl _parent;
 
@@ -22,6 +34,23 @@
 	private float timeSpamFX = 0;
 	private float      smoothedMovementFactor = 20f; // How fast the player responds to movement input
 
+	/// <summary>
+	/// How many times larger the other axis must be before the animation leaves the axis it
+	/// follows. Being a ratio, it asks for the same angle at every input strength.
+	/// </summary>
+	private const float axisSwitchRatio = 1.25f;
+	/// <summary>
+	/// Sideways input needed to start showing movement while down is held on the ground.
+	/// </summary>
+	private const float groundSlideStart = 0.25f;
+	/// <summary>
+	/// Sideways input needed to keep showing it. Lower than groundSlideStart, so input resting
+	/// near one value does not flip between moving and idle.
+	/// </summary>
+	private const float groundSlideStop = 0.1f;
+
+	private MoveAxis _moveAxis = MoveAxis.None;
+
 	public PlayerMoveState(PlayerControl fighter)
 	{
 		_stateID = StateID.MoveStateID;
@@ -35,6 +64,10 @@
 
 	public override void EnterState()
 	{
+		// The axis shown before leaving says nothing about the input now, so the first frame
+		// chooses afresh.
+		_moveAxis = MoveAxis.None;
+
 		// Starts from the current movement velocity so momentum carries over from the previous
 		// state.
 		_velocity = _parent.moveHandler.velocity;
@@ -43,6 +76,50 @@
 	public override void ExitState()
 	{}
 
+	/// <summary>
+	/// Picks the axis the animation follows this frame from the input and the axis followed so
+	/// far. Never returns an axis whose input is zero.
+	/// </summary>
+	private MoveAxis ResolveMoveAxis()
+	{
+		float absX = Mathf.Abs(_parent.inputCtr.moveX);
+		float absY = Mathf.Abs(_parent.inputCtr.moveY);
+
+		if (absX == 0f && absY == 0f)
+		{
+			return MoveAxis.None;
+		}
+
+		// Pressing down on the ground has no motion of its own to show, so sideways input wins
+		// there even when it is the smaller one, unless it is only faint drift.
+		if (_parent.moveHandler.isGrounded && _parent.inputCtr.moveY < 0f)
+		{
+			float slideInput = _moveAxis == MoveAxis.Horizontal ? groundSlideStop : groundSlideStart;
+			if (absX >= slideInput || absX >= absY)
+			{
+				return MoveAxis.Horizontal;
+			}
+		}
+
+		switch (_moveAxis)
+		{
+			case MoveAxis.Horizontal:
+				return absY > absX * axisSwitchRatio ? MoveAxis.Vertical : MoveAxis.Horizontal;
+
+			case MoveAxis.Vertical:
+				// An exact tie counts as horizontal from any axis, so holding up and then adding
+				// a side at equal strength turns the animation sideways.
+				if (absX == absY || absX > absY * axisSwitchRatio)
+				{
+					return MoveAxis.Horizontal;
+				}
+				return MoveAxis.Vertical;
+
+			default:
+				return absX >= absY ? MoveAxis.Horizontal : MoveAxis.Vertical;
+		}
+	}
+
 	void SpawmMoveBackFX()
 	{
 		if (_parent.moveHandler.isGrounded && timeSpamFX < 0f)
@@ -62,41 +139,25 @@
 	
 	private void UpdateAnimation()
 	{
-		// The larger input axis picks the animation; equal magnitudes count as horizontal, and
-		// zero input on both axes plays nothing here.
-		if (Mathf.Abs(_parent.inputCtr.moveX) >= Mathf.Abs(_parent.inputCtr.moveY))
-		{
-			if (_parent.inputCtr.moveX > 0f)
-			{
-				// Forward and back are relative to facing: pushing right while facing right is
-				// forward, while facing left it is back.
-				if (_parent.isFacingRight)
-				{
-					_parent.animator.Play(AnimationIndex.eAnimationIndex.MOVE_FORWARD);
-					SpawmMoveForwardFX(false);
-
-				}
-				else
-				{
-					_parent.animator.Play(AnimationIndex.eAnimationIndex.MOVE_BACK);
-					SpawmMoveBackFX();
-				}
-			}
-			else if (_parent.inputCtr.moveX < 0f)
-			{
-				if (!_parent.isFacingRight)
-				{
-					_parent.animator.Play(AnimationIndex.eAnimationIndex.MOVE_FORWARD);
-					SpawmMoveForwardFX(true);
-				}
-				else
-				{
-					_parent.animator.Play(AnimationIndex.eAnimationIndex.MOVE_BACK);
-					SpawmMoveBackFX();
-				}
-			}
-		}
-		else
+		// The committed axis picks the animation; with no input on either axis it is None and
+		// nothing plays here.
+		if (_moveAxis == MoveAxis.Horizontal)
+		{
+			// Forward and back are relative to facing: pushing right while facing right is
+			// forward, while facing left it is back.
+			bool movingRight = _parent.inputCtr.moveX > 0f;
+			if (movingRight == _parent.isFacingRight)
+			{
+				_parent.animator.Play(AnimationIndex.eAnimationIndex.MOVE_FORWARD);
+				SpawmMoveForwardFX(!movingRight);
+			}
+			else
+			{
+				_parent.animator.Play(AnimationIndex.eAnimationIndex.MOVE_BACK);
+				SpawmMoveBackFX();
+			}
+		}
+		else if (_moveAxis == MoveAxis.Vertical)
 		{
 			if (_parent.inputCtr.moveY > 0f)
 			{
@@ -105,6 +166,8 @@
 			else if(_parent.inputCtr.moveY < 0f)
 			{
 				// On the ground, pressing down plays the idle animation rather than MOVE_DOWN.
+				// Sideways movement with down held does not get here: ResolveMoveAxis makes it
+				// horizontal.
 				if(_parent.moveHandler.isGrounded ) //Dưới mặt đất
 				{
 					_parent.animator.Play(AnimationIndex.eAnimationIndex.IDLE);
@@ -205,6 +268,8 @@
 		_parent.UpdateFacingEnemy();
 		
 		
+		// Resolved after the move and the facing update, so it sees this frame's grounded flag.
+		_moveAxis = ResolveMoveAxis();
 		UpdateAnimation();
 	}
 }
